The file action window gives no sign of how many file actions are listed, so a user has to scroll and count. Show the current number in parentheses after the window title, kept up to date while the window lives. An empty list should leave the title plain.

The constructor creates `FileActionsCollection`, fills it through `InitializeFileActionsCollection` and then follows the processor's events, but nothing along that way touches the window's title. With a title of, say, "File Actions", the title bar reads "File Actions" whether the list holds no entries or forty. The number is already there as the collection's `Count`; it only has to reach the title bar.

I want the title driven by the collection's own `CollectionChanged` event. The obvious alternative is to set it from `FileActionsEntryProcessor_FileActionsEntryInstanceChange`, but that handler is raised on a worker thread and also fires when an entry is merely refreshed. It would miss the initial fill too, since it is attached only afterwards. `ObservableCollection` raises its event after each add or remove, on the thread that makes it, which should be the window's thread because the collection feeds a WPF list. Hooking up right after the collection is created, before the fill, means the opening count needs no separate call. The existing comment says the event subscriptions come last, so it has to be narrowed to the monitor's events.

The title must be remembered once, after `InitializeComponent` has applied the XAML value; building on the current title would stack suffixes into "File Actions (1) (2)". With the remembered text, three entries give "File Actions (3)", deleting one gives "File Actions (2)", and deleting the rest gives "File Actions" again. If the list is empty at construction the handler does not run until the first entry is added, and until then the title stays as it is today. I still have to check that the XAML sets a non-empty title, otherwise the count would stand alone after a space.

The window owns the collection, so this subscription keeps nothing else alive and needs no detaching. A test should pin down the title after the initial fill, after an add, after a delete, and after the list returns to empty.

@@ -35,6 +35,10 @@
         /// e.Cancel, and only Dispose sets it to false.
         /// </summary>
         private bool _abortClosing = true;
+        /// <summary>
+        /// Title as set in XAML, without the entry count that is appended while entries are listed.
+        /// </summary>
+        private readonly string _baseTitle;
         
         public FileActionListWindow(WorkspaceMonitor workspaceMonitor)
         {
@@ -49,16 +53,27 @@
             this._currentDispatcher = Dispatcher.CurrentDispatcher;
             InitializeComponent();
             Closing += this.FileActionListWindow_Closing;
-            // The collection exists before InitializeFileActionsCollection fills it, and the event
-            // subscriptions come last, so no change handler runs against a null collection.
+            this._baseTitle = this.Title;
+            // The collection exists before InitializeFileActionsCollection fills it, and the monitor
+            // event subscriptions come last, so no change handler runs against a null collection.
             this.FileActionsCollection =
                 new System.Collections.ObjectModel.ObservableCollection<WorkspaceMonitor.FileActionsEntry>();
+            // Subscribed before the initial fill, so the title counts those entries as well.
+            this.FileActionsCollection.CollectionChanged += this.FileActionsCollection_CollectionChanged;
             this.InitializeConfiguration();
             this.InitializeFileActionsCollection();
             this._workspaceMonitor.WorkspaceMonitorConfigurationChanged +=
                 this.Instance_WorkspaceMonitorConfigurationChanged;
             this._workspaceMonitor.FileActionsEntryProcessor.FileActionsEntryInstanceChange +=
                 this.FileActionsEntryProcessor_FileActionsEntryInstanceChange;
+        }
+
+        private void FileActionsCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            int count = this.FileActionsCollection.Count;
+            this.Title = count == 0
+                ? this._baseTitle
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1:D})", this._baseTitle, count);
         }
 
         private void FileActionsEntryProcessor_FileActionsEntryInstanceChange(object sender, FileActionsEntryProcessor.FileActionsEntryArgs e)
